The byte array helpers can turn bytes into lowercase hex text, but offer no way back. Code that holds such text, for instance a digest or key read from a setting, has to bring its own parser, and each one is free to differ on case, odd lengths and bad characters. We want the same helpers to turn hex text back into bytes. Either letter case should be accepted and empty text should give an empty array. Null, an odd number of characters or any non-hex character should be rejected clearly. Existing formatting and comparison must not change.

The header comment sums up what this class does today: it formats bytes as lowercase hex text and compares two arrays. The conversion runs in one direction only. The comment on the ranged ToHexText fixes the text form exactly, two characters per byte with the high nibble first, so the form is fully reversible, yet nothing here reverses it. The natural home for a reader is next to the writer, because the two have to agree on nibble order and digit set.

Take the byte 60, which is 0x3C. Its low nibble is 12, and the digit expression gives 87 + 12 = 99, the character 'c'. The high nibble 3 gives 87 + 3 - 39 = 51, the character '3', so the text is "3c". Today a caller holding "3c" and wanting 60 gets no help from these helpers. With the new HexTextToBytes, the first character yields 3, the second yields 12, and (3 << 4) | 12 is 60 again. "3C" gives the same byte, since both letter ranges are accepted.

I accept upper case although the writer only produces lower case. Hex text often comes from other tools or from people, and case carries no information in it. I stop there, though: no separators, no whitespace and no "0x" prefix. Each of those would be a guess about a format that this class never writes, and a caller who has such text can strip it first. "0x3c" has four characters, so it passes the length check and then fails on the 'x' at index 1, which is a helpful place to point at.

The obvious shortcut is to cut the text into two-character pieces and hand each to byte.Parse with the hex number style. I decide against it for two reasons. It allocates a small string per byte, and that style tolerates surrounding whitespace, so a pair such as a space followed by 'c' would quietly become 12. Newer platform versions also have a ready-made hex conversion, but I don't know that every target of this project has it, so I would rather not depend on it. A small digit helper with three plain range checks is easy to read and works everywhere. I also avoid char.IsDigit there, because it says yes to decimal digits from other scripts, whose distance from '0' is not a digit value.

For errors I separate two cases. Null is a caller mistake and throws ArgumentNullException, in line with how this class already guards its array arguments. Text that is present but malformed throws FormatException, which is what the platform's own parsers use and what a caller reading outside input can sensibly catch. The odd-length check comes first, so "3c4" is rejected before any array is allocated. For a bad digit the message carries its index: "3g" reports index 1. In a text of 64 characters that saves a lot of staring.

Empty input needs a decision, because the writer is strict here: its comment says a zero-length array is rejected even with a count of zero. I do not copy that strictness. Zero characters describe zero bytes without any ambiguity, the length is even, the loop does not run and an empty array comes back. The writer keeps its present rule, since callers may rely on the exception, so an empty array still does not make the round trip through ToHexText. That asymmetry is worth knowing, and the new doc comment states the reader's side of it.

The method is an extension on string while the class is named for byte arrays. I think that is acceptable, since it is the inverse of a method that lives here, and a separate class would split one format over two places. One thing still has to be checked: whether another static class in the program already offers a string extension of the same name and signature, as that would make calls ambiguous where both are in scope. The digit helper stays private, so it adds nothing for callers to see.

Two comments have to follow along. The header sentence would become incomplete, so it gains the reading direction. The ToHexText comment gets a pointer to its counterpart, so that anyone tempted to alter the text form sees that something reads it back.

A test should pin down the round trip over all 256 byte values, which covers every digit in both nibble positions and would catch swapped nibbles. Beyond that I want upper and mixed case giving the same bytes as lower case, empty text giving a zero-length array, null giving ArgumentNullException, and FormatException for an odd length. For bad characters, the neighbours of each range are the interesting ones: '/', ':', '@', 'G', '`' and 'g', each tried in the first and the second position of a pair, with the index in the message checked.

@@ -1,5 +1,6 @@
 /*
- * Formats bytes as lowercase hex text and compares two byte arrays element by element.
+ * Formats bytes as lowercase hex text, reads hex text back into bytes and compares two byte
+ * arrays element by element.
  */
 using System;
 
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Each byte becomes two characters, high nibble first. The start must lie inside the
-        /// array, so a zero-length array is rejected even with a count of zero.
+        /// array, so a zero-length array is rejected even with a count of zero. HexTextToBytes
+        /// reads the result back.
         /// </summary>
         public static string ToHexText(this byte[] InBytes, int InStart, int InCount)
         {
@@ -50,6 +52,31 @@
             return new string(bytesAsHexan);
         }
         /// <summary>
+        /// The reverse of ToHexText: every two characters become one byte, high nibble first.
+        /// Letters may be in either case; separators, whitespace and prefixes are rejected with
+        /// a FormatException, as is an odd number of characters. Empty text gives an empty array.
+        /// </summary>
+        public static byte[] HexTextToBytes(this string InHexText)
+        {
+            if (InHexText == null)
+            {
+                throw new ArgumentNullException(nameof(InHexText));
+            }
+            if (InHexText.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of characters.");
+            }
+
+            byte[] bytes = new byte[InHexText.Length / 2];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                int high = HexDigitValue(InHexText, i * 2);
+                int low = HexDigitValue(InHexText, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+        /// <summary>
         /// Both arrays must be non-null; arrays of different length are unequal, otherwise it
         /// returns false at the first differing byte.
         /// </summary>
@@ -77,5 +104,23 @@
             }
             return true;
         }
+        // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+        private static int HexDigitValue(string InHexText, int InIndex)
+        {
+            char c = InHexText[InIndex];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Invalid hex digit at index " + InIndex + ".");
+        }
     }
 }
